Loading the FTDI manifest with the "skip files that already exist locally" option only checks whether a file with the same name is present in the destination folder. A truncated or zero-length file left by an interrupted download, or an old file whose size no longer matches the manifest, is therefore treated as up to date and never fetched again. I want an opt-in way to load the FTDI manifest so that a local file counts as current only when its length matches the size in the manifest. Existing calls must behave exactly as they do now.

LoadManifestFtdi reads each manifest line into a classDataManifest. It fills sizeByte from the number before the first space of the size field, so "1234 bytes" gives 1234. When ControllaIfExitLocal is true, it combines pathDest with nomefileSource and adds the row only if FileSystem.FileExists says no such file is there. Presence is the only test. The manifest already records the exact byte count of every source file, yet the loader never compares it with anything.

The comment on that block says the filter "leaves just the files still to be downloaded", and that is only half true. A download that stops partway probably leaves a file with the right name and the wrong length, and from then on the row is filtered out on every later load. The program then keeps a broken file with nothing to correct it. The same thing happens when a file is replaced on the server under an unchanged name with a different size.

The program currently calls LoadManifestFtdi(this[Ftdi], nomeFileManifestLocal(Ftdi), true, ref listDataManifest). I do not want to change what that call returns, because other code probably decides what to download from the list exactly as it is today. So the present four-argument signature stays and forwards to a new overload that takes an extra bool, ControllaDimensione, passing false. With false, the new overload runs exactly the existing path. The whole body moves into the new overload unchanged except for the local-existence block. Overload resolution is safe: the existing call has one bool before the ref argument and the new overload has two, so neither can be picked by mistake.

Inside the ControllaIfExitLocal branch, the FileExists test stays first and still adds the row when the file is missing. I add a second branch after it. When the file exists and ControllaDimensione is true, the row is also added if the local length differs from classDataManifest.sizeByte. The length comparison goes into a small private helper next to IsNomeFileSemplice. It builds a FileInfo and compares Length, a long, with sizeByte widened to long. If reading the length throws, for example because the file vanishes between the two checks, the helper returns false. The row is then kept, which errs on the side of downloading again instead of trusting a file that could not be read. This swallow-and-default style matches GetPathManifest. The comment above the block has to be rewritten, because "only if pathDest has no file of that name yet" would no longer be true when the new flag is on.

I considered also comparing data_ora with the local file's write time, since GetTimeStr and StringToDate already exist for that format. I rejected it. The manifest holds the server file's UTC write time, while a downloaded copy probably carries the time it was written locally, so nearly every file would look out of date and be downloaded on every run. Size is the one field that a correct copy reliably shares with its source. I also left LoadManifestRenrorix alone, because it has no local-existence filter at all, so there is nothing there to refine.

Some edge cases. ControllaDimensione has no effect when ControllaIfExitLocal is false, because the else branch that adds every row is unchanged, and the new summary says so. Rows whose names fail IsNomeFileSemplice are still dropped before any file-system check. sizeByte comes from Conversions.ToInteger, so a size above int.MaxValue still throws during parsing and ends the load before the comparison is reached. The new comparison therefore only ever sees values that fit in an int. A zero-length local file against a manifest entry of "0 bytes" counts as equal and is skipped, which is correct.

Here is a concrete example. The manifest line is "tool_v1.2.zip;05/03/2021_07:10:00;1234 bytes; 1.2" and the destination holds tool_v1.2.zip at 800 bytes. Today, with ControllaIfExitLocal true, FileExists returns true and the row is dropped, so the list stays without it. Under the new overload with ControllaDimensione true, the row is added with sizeByte 1234 and sourceNomeFileVers "1.2", because 800 differs from 1234. If the local file is 1234 bytes, the row is dropped in both cases. Through the old four-argument call, the 800-byte file is still dropped, as before.

A second example is a missing local file. FileExists is false and the row is added under both the old and new behaviour, whatever ControllaDimensione says. The size branch is reached only when the file exists, so no FileInfo is built for missing files.

Nothing in the manifest format, the file names or the HTTP paths changes. CreaManifestRenrorixFtdi writes the same lines, and the loaders parse them the same way. Callers that want the size check must opt in by calling the five-argument overload. Existing callers get exactly what they got before.

A test should pin down four cases with ControllaIfExitLocal true: a missing file is always listed; a file of equal length is skipped with the flag on and with it off; a file of different length is listed only when ControllaDimensione is true; and the four-argument overload matches the five-argument one called with false. It should also check that ControllaIfExitLocal false lists every valid row whatever ControllaDimensione is set to.

@@ -312,9 +312,21 @@
 
 		/// <summary>
 		/// Works like LoadManifestRenrorix, but takes the FTDI source path, extracts a version from the
-		/// file name, and can skip files that already exist in pathdest.
+		/// file name, and can skip files that already exist in pathdest. A file found locally is
+		/// always treated as current, whatever its size.
 		/// </summary>
 		public static bool LoadManifestFtdi(string pathdest, string nomeFileManifest, bool ControllaIfExitLocal, ref List<ClassManifest.classDataManifest> List)
+		{
+			return ClassManifest.LoadManifestFtdi(pathdest, nomeFileManifest, ControllaIfExitLocal, false, ref List);
+		}
+
+		/// <summary>
+		/// Like the overload above, but when ControllaIfExitLocal and ControllaDimensione are both
+		/// true a local file counts as current only if its length equals the manifest's sizeByte;
+		/// a local file of another length keeps the row so it is downloaded again.
+		/// ControllaDimensione has no effect when ControllaIfExitLocal is false.
+		/// </summary>
+		public static bool LoadManifestFtdi(string pathdest, string nomeFileManifest, bool ControllaIfExitLocal, bool ControllaDimensione, ref List<ClassManifest.classDataManifest> List)
 		{
 			bool result;
 			try
@@ -388,13 +400,19 @@
 											else if (ControllaIfExitLocal)
 											{
 												// When ControllaIfExitLocal is true, a row is kept
-												// only if pathDest has no file of that name yet.
-												// This leaves just the files still to be downloaded.
+												// only if pathDest has no file of that name yet or,
+												// with ControllaDimensione, if the local file's length
+												// differs from the manifest. This leaves just the
+												// files still to be downloaded.
 												string fileDest = LibDownloadRenrorix.My.MyProject.Computer.FileSystem.CombinePath(classDataManifest.pathDest, classDataManifest.nomefileSource);
 												if (!LibDownloadRenrorix.My.MyProject.Computer.FileSystem.FileExists(fileDest))
 												{
 													List.Add(classDataManifest);
 												}
+												else if (ControllaDimensione && !ClassManifest.IsDimensioneUguale(fileDest, classDataManifest.sizeByte))
+												{
+													List.Add(classDataManifest);
+												}
 											}
 											else
 											{
@@ -429,6 +447,22 @@
 		}
 
 		/// <summary>
+		/// True when the file at percorso is exactly sizeByte bytes long. A file whose length
+		/// cannot be read counts as different, so the row stays in the list.
+		/// </summary>
+		private static bool IsDimensioneUguale(string percorso, int sizeByte)
+		{
+			try
+			{
+				return new FileInfo(percorso).Length == (long)sizeByte;
+			}
+			catch (Exception ex)
+			{
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Reverses GetTimeStr by splitting on '_' into a date part ordered day/month/year and a
 		/// time part ordered hour:minute:second. The DateTime it builds has an unspecified Kind
 		/// even though GetTimeStr wrote UTC values.
